When the client process reports that it has too many sessions, or that it cannot open a file, the same decision is written out in full for each error: end a pending or running capture and report it as a capture failure, or treat the error as a failed session launch. The disconnect handling asks whether a capture is active in a third wording. These can drift apart whenever one of them is touched. Please have the rule for client errors stated once and the active-capture check worded consistently. Messages, telemetry, order of steps and status changes must stay exactly as they are.

The message handler treats two error replies from the client process, ErrorMaxNumberOfSessions and ErrorCannotOpenFile. Each branch asks whether RapidScreenCaptureStatus differs from ReadyToCapture. If it does, the branch resets the status, deletes the temporary file, shows a box titled ErrorWhileStartingScreenCapture and sends telemetry. If it does not, it shows a box titled ErrorWhileLaunchingSession and does nothing more. The two bodies match statement for statement except for the message detail and the telemetry text. The comment on the second branch even says it is the same split as above.

The cause is that the rule about what a client error means has no home of its own, so each error carries a full copy. Anyone adding a third error reply, or changing how an interrupted capture is cleaned up, has to repeat the work correctly in every branch. A missed status reset in one of them would be easy to overlook, and the capture would then still count as active after the client had given up on it.

I want one private method, HandleClientError, that holds the rule and takes the two things that really vary: the message detail and the telemetry text. Each branch then becomes a single call that reads as a mapping from a reply to its description. Inside, I put the session-launch case first with an early return, because it is the short one. What follows is the capture case as a straight sequence. The comment explaining the split moves onto the method, since that is where the decision now lives.

The incoming message and the telemetry text happen to be identical today, so I could pass the message straight through as the telemetry value. I prefer to keep them as separate literals. One is part of the conversation with the other process and the other is a reporting label, and tying them together would make a rename of either one silently change the other. The exact comparisons that pick a branch stay untouched for the same reason: they decide what is recognised, and that is not what is being tidied.

Order matters more than it first appears. In the capture case the status is reset and the temporary file is deleted before the box appears, and telemetry goes last. The box probably blocks until the user closes it, so moving it ahead of the cleanup would leave the capture marked as active for as long as it is open. The new method keeps the sequence of reset, delete, box, telemetry. ProjectView subscribes to CanStartRapidScreenCaptureChanged, so the moment of the status change is something the rest of the program can notice.

Take ErrorMaxNumberOfSessions arriving while the status is InProgress. Under the present lines the status becomes ReadyToCapture, the file is deleted, the box carries ErrorWhileStartingScreenCapture with MaxNumberOfSessions, and telemetry receives "ErrorMaxNumberOfSessions". The new method receives exactly that detail and that text and does the same four things. Now take ErrorCannotOpenFile while the status is ReadyToCapture: today only a box with ErrorWhileLaunchingSession and OpeningFileError is shown, and the early return gives that one box with no telemetry.

The disconnect handler asks the same question differently, by naming Invoked and InProgress. I switch it to the comparison with ReadyToCapture so that an active capture is described in one way. This is equivalent as long as those are the only three statuses, which is probably so but worth confirming against the enum. I do not route a disconnect through the new method, because it deliberately shows no box and sends no telemetry; its comment remains accurate. The detail parameter also assumes that MessageDetailsType is an ordinary enum type, which its use suggests and the build will settle.

A test should pin down both errors in each of the three statuses, checking the title, the detail, the telemetry text or its absence, and that cleanup precedes the box. It should also cover a disconnect: Invoked and InProgress end in ReadyToCapture with the file deleted, while ReadyToCapture leads to no deletion. The box and telemetry calls are static, so such a test probably needs some seam first; until then, comparing the four error outcomes by reading is practical because the rule is short and sits in one place.

@@ -120,6 +120,23 @@
         _pipeClient = null;
     }
     
+    // A client error ends a capture that is pending or running: status reset, temporary file
+    // deleted, capture error shown and telemetry sent. With no such capture the error is taken as
+    // a session-launch failure and is only shown.
+    private void HandleClientError(ClientCommErrorMsgs.MessageDetailsType details, string telemetryResult)
+    {
+        if (RapidScreenCaptureStatus == RapidScreenCaptureStatuses.ReadyToCapture)
+        {
+            ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileLaunchingSession, details);
+            return;
+        }
+
+        RapidScreenCaptureStatus = RapidScreenCaptureStatuses.ReadyToCapture;
+        DeleteTemporaryRapidScreenCaptureHPFile();
+        ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileStartingScreenCapture, details);
+        RapidScreenCaptureTelemetry.SendTelemetry(telemetryResult);
+    }
+
     // Process messages coming from ClientCommWrapper.dll
     private void PipeClientOnMsgReceived(string msg)
     {
@@ -164,35 +181,11 @@
         }
         else if (msg.Equals("ErrorMaxNumberOfSessions"))
         {
-            // If a capture was pending or running, the error ends it: status reset, temporary file
-            // deleted, capture error shown and telemetry sent. Otherwise the error is taken as a
-            // session-launch failure and is only shown.
-            if (RapidScreenCaptureStatus != RapidScreenCaptureStatuses.ReadyToCapture)
-            {
-                RapidScreenCaptureStatus = RapidScreenCaptureStatuses.ReadyToCapture;
-                DeleteTemporaryRapidScreenCaptureHPFile();
-                ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileStartingScreenCapture, ClientCommErrorMsgs.MessageDetailsType.MaxNumberOfSessions);
-                RapidScreenCaptureTelemetry.SendTelemetry("ErrorMaxNumberOfSessions");
-            }
-            else
-            {
-                ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileLaunchingSession, ClientCommErrorMsgs.MessageDetailsType.MaxNumberOfSessions);
-            }
+            HandleClientError(ClientCommErrorMsgs.MessageDetailsType.MaxNumberOfSessions, "ErrorMaxNumberOfSessions");
         }
         else if (msg.Equals("ErrorCannotOpenFile"))
         {
-            // Same split as above, with the file-opening error detail.
-            if (RapidScreenCaptureStatus != RapidScreenCaptureStatuses.ReadyToCapture)
-            {
-                RapidScreenCaptureStatus = RapidScreenCaptureStatuses.ReadyToCapture;
-                DeleteTemporaryRapidScreenCaptureHPFile();
-                ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileStartingScreenCapture, ClientCommErrorMsgs.MessageDetailsType.OpeningFileError);
-                RapidScreenCaptureTelemetry.SendTelemetry("ErrorCannotOpenFile");
-            }
-            else
-            {
-                ClientCommErrorMsgs.ShowErrorMsgBox(ClientCommErrorMsgs.MessageTitleType.ErrorWhileLaunchingSession, ClientCommErrorMsgs.MessageDetailsType.OpeningFileError);
-            }
+            HandleClientError(ClientCommErrorMsgs.MessageDetailsType.OpeningFileError, "ErrorCannotOpenFile");
         }
         else if (msg.Equals("ScreenCaptureFinished"))
         {
@@ -208,7 +201,7 @@
     {
         // A disconnect matters only while a capture is Invoked or InProgress; no message box or
         // telemetry is sent here.
-        if (RapidScreenCaptureStatus == RapidScreenCaptureStatuses.Invoked || RapidScreenCaptureStatus == RapidScreenCaptureStatuses.InProgress)
+        if (RapidScreenCaptureStatus != RapidScreenCaptureStatuses.ReadyToCapture)
         {
             RapidScreenCaptureStatus = RapidScreenCaptureStatuses.ReadyToCapture;
             DeleteTemporaryRapidScreenCaptureHPFile();
